When saving or clearing a document's extraction training conflicts fails, for example because the disk is full or the conflict file is locked, the document already reports the new conflicts although they were not stored. The conflict file may even be left half written. A failed save should leave both the reported conflicts and the file as they were, leave no stray files where possible, and still raise the error.

The `ConflictsFile` setter assigns `_conflictsFile` first and touches the disk afterwards. If `File.Delete` or `File.WriteAllText` throws, the field already holds the new value, while `ConflictInSynch` is not reset and the `HasExtractionTrainingConflict` notification is never sent. The object then claims something the disk doesn't have. It also stays that way, because `ReadConflictFile` checks `_conflictsFile != null && !forceRead`, and a field filled by a failed save passes for one that was read. The document hands its own conflict property straight to this setter, so the wrong value reaches its callers.

There is a second half to the problem. `File.WriteAllText` empties an existing file before it writes, so a failure partway through destroys the old conflicts without storing the new ones. Moving the assignment below the disk work fixes the memory side only: the field would keep the old text while the file held a fragment. I therefore want both: assign only after the disk work succeeds, and write the text to a temporary file beside the conflict file that takes its place once it is complete. Keeping the old text and writing it back on failure is the other option, but that write would probably fail for the same reason as the first.

Suppose the file and the field both hold `<a/>`, the setter gets `<b/>`, and the disk fills up during the write. At present the field says `<b/>` and the file may be empty or cut short. With the new order the failure hits `a.conflict.tmp`, that file is deleted, the exception carries on, and both the field and `a.conflict.xml` still say `<a/>`. Similarly, if an empty string is set while the conflict file is locked against deletion, the field becomes empty today although the file survives; afterwards it keeps `<a/>`. A successful save ends with the same text in the same file, followed by the same notification.

`File.Replace` needs an existing target, so a first save has to use `File.Move` instead. Deriving the temporary name with `Path.ChangeExtension` keeps it in the same folder, so the swap never crosses volumes. The cleanup checks `File.Exists` before deleting, because `File.Delete` throws when the folder itself is missing and would hide the original error. If the temporary file itself is locked, its deletion can still throw in place of the first exception; I accept that, since it is an error about the same save. Saving now also requires permission to create files in the document's folder, which probably holds wherever a first conflict file could be created. How `File.Replace` behaves on the network shares in use still has to be checked.

Tests should hold the conflict file open without sharing, set new text and then an empty string, and expect an exception each time with `ConflictsFile` and the file contents unchanged, no notification and no `.tmp` file left. They should also cover a first save, and an overwrite of longer text by shorter.

@@ -34,16 +34,18 @@
             get { return _conflictsFile ?? string.Empty; }
             set
             {
-                _conflictsFile = value ?? string.Empty;
-                if (_conflictsFile.Length == 0)
+                // The conflicts are taken over only once the file is: when that fails they stay as they were.
+                var conflictsFile = value ?? string.Empty;
+                if (conflictsFile.Length == 0)
                 {
                     File.Delete(ConflictFilename);
                 }
                 else
                 {
-                    File.WriteAllText(ConflictFilename, _conflictsFile);
+                    WriteConflictFile(conflictsFile);
                 }
 
+                _conflictsFile = conflictsFile;
                 ConflictInSynch = false;
                 _changed?.Invoke("HasExtractionTrainingConflict");
             }
@@ -65,6 +67,34 @@
         public bool HasConflict => !string.IsNullOrEmpty(ConflictsFile);
 
         public string Errors => _errors ?? string.Empty;
+
+        /// <summary>Writes the conflict file by way of a temporary file beside it, so that a failed write leaves it as it was.</summary>
+        private void WriteConflictFile(string conflictsFile)
+        {
+            var conflictFilename = ConflictFilename;
+            var temporaryFilename = Path.ChangeExtension(conflictFilename, "tmp");
+            try
+            {
+                File.WriteAllText(temporaryFilename, conflictsFile);
+                if (File.Exists(conflictFilename))
+                {
+                    File.Replace(temporaryFilename, conflictFilename, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilename, conflictFilename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+
+                throw;
+            }
+        }
 
         public void ReadConflictFile(bool forceRead)
         {
